A file's snapshots come back as a plain list, and nothing says what order it is in. Every caller that wants the most recent snapshot, or the version of a file as it stood at a given moment, has to sort or filter the list itself. It also has to cope with a null list and with entries that carry no snapshot time. Please make the file information able to answer two questions directly: "what is the newest snapshot?" and "which snapshot was current at this date and time?" When no snapshot qualifies, the answer should be "none" rather than an error. Existing properties and serialized data must not change.

Today FileDto holds its snapshots in `Snapshots`, a `List<FileDto>`, and offers only `HasSnapshot`. That property is true when the list is non-null and has at least one entry. Each snapshot is itself a FileDto whose `SnapshotTime`, a `DateTimeOffset?`, records when it was taken. The snapshot manager fills that field when it builds these objects. Nothing in the class ties the list order to those times, so code that wants "the latest one" cannot safely use the first or last element. It has to order by `SnapshotTime` on its own and remember that the value is nullable.

The need is therefore a lookup that belongs to the DTO's own job: find a snapshot by time. I want one general operation, "the newest snapshot taken at or before a given moment", plus a convenience for "the newest snapshot overall". The second is just the first with `DateTimeOffset.MaxValue` as the reference point. That keeps the selection rule in one place.

I am making both of these methods rather than computed properties. The class is marked `[Serializable]` and is a transfer object. A get-only property such as a latest-snapshot accessor could be picked up by a property-based serializer and produce a nested copy of a snapshot in the output, which would change what goes over the wire. `HasSnapshot` is already such a property, and I leave it exactly as it is. Methods add behaviour without adding anything a serializer would emit, and binary serialization only looks at fields anyway. So `FindSnapshot(DateTimeOffset at)` and `GetLatestSnapshot()` are the shape I want.

The implementation uses LINQ, so `System.Linq` has to be imported; the file currently has only `System`, `System.Collections.Generic` and the data namespace. `FindSnapshot` first returns null when `HasSnapshot` is false, which covers both a null list and an empty one, as the existing comment on `HasSnapshot` describes. Otherwise it filters to entries that are non-null, have a `SnapshotTime` value, and whose time is less than or equal to `at`. It orders those descending by time and takes `FirstOrDefault`. `OrderByDescending` is a stable sort, so if two snapshots share exactly the same time, the one earlier in the list wins. That is deterministic and good enough here.

Entries without a `SnapshotTime` are skipped rather than treated as oldest or newest. A snapshot with no time cannot meaningfully answer "current at time X". Treating null as the minimum value would make it win only when nothing else matches, which would be surprising. Null elements in the list are skipped for the same reason: the list is a public settable property and callers may build it by hand.

The comparison is inclusive, so a snapshot taken exactly at `at` counts as current at `at`. `DateTimeOffset` comparison goes by the UTC instant, so snapshots recorded with different offsets still order correctly, and comparing against `MaxValue` is valid for any real timestamp. `GetLatestSnapshot` therefore returns the snapshot with the greatest time among those that have one, or null.

For an example, take a file whose `Snapshots` list holds three entries with times 10:00, 12:00 and 11:00, in that order, all on the same day and offset. Today a caller that naively takes `Snapshots[0]` as the latest gets the 10:00 one. With the new lines, `GetLatestSnapshot()` returns the 12:00 snapshot. `FindSnapshot` at 11:30 returns the 11:00 snapshot, because 12:00 is excluded by the bound and 11:00 is newer than 10:00. `FindSnapshot` at 09:00 returns null because no snapshot is at or before it. A file whose `Snapshots` is null gives null from both methods, and `HasSnapshot` stays false as before.

I also update the summary comment on `Snapshots`. It should state that the list order is not guaranteed and point to the lookup methods for time-based access. That stops the next reader assuming an order. The other properties, including `SnapshotTime`, `HasSnapshot` and the lock and dust-box fields, stay untouched, so the places that read `HasSnapshot`, `SnapshotTime` or `ParentContainerName` keep working unchanged.

Tests should cover several cases:
- An unordered list, where the latest is still picked correctly.
- The inclusive boundary, where a reference time equal to a snapshot's time returns that snapshot.
- A reference time before every snapshot, which returns null.
- A null list and an empty list, both of which return null.
- A list containing a null element and an element without `SnapshotTime`, both of which are ignored.
- Two snapshots with identical times, where the first in list order is returned.

It is also worth pinning down that serializing a FileDto produces the same output as before, since no new property or field is introduced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CloudFileServer.Data;
 
 namespace CloudFileServer.Main.Service.Dto
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// スナップショット
+        /// （並び順は保証しない。日時で取得する場合は FindSnapshot / GetLatestSnapshot を使用する）
         /// </summary>
         public List<FileDto> Snapshots { get; set; }
 
@@ -104,6 +106,15 @@
         /// スナップショットの更新日時
         /// </summary>
         public DateTimeOffset? SnapshotTime { get; set; }
+
+        /// <summary>
+        /// 最新のスナップショットを取得する
+        /// </summary>
+        /// <returns>更新日時が最も新しいスナップショット。該当なしの場合は null</returns>
+        public FileDto GetLatestSnapshot()
+        {
+            return this.FindSnapshot(DateTimeOffset.MaxValue);
+        }
 
         /// <summary>
         /// ロック種類
@@ -134,5 +145,22 @@
         /// ゴミ箱内に移動した時間
         /// </summary>
         public DateTime? DeleteTimeInDustBox { get; set; }
+
+        /// <summary>
+        /// 指定日時の時点で最新だったスナップショットを取得する
+        /// </summary>
+        /// <param name="at">基準日時（この日時ちょうどのスナップショットも対象とする）</param>
+        /// <returns>基準日時以前で最も新しいスナップショット。該当なしの場合は null</returns>
+        public FileDto FindSnapshot(DateTimeOffset at)
+        {
+            // スナップショットがない場合、および更新日時を持たないスナップショットは対象外とする
+            if (!this.HasSnapshot)
+                return null;
+
+            return this.Snapshots
+                .Where(s => s != null && s.SnapshotTime.HasValue && s.SnapshotTime.Value <= at)
+                .OrderByDescending(s => s.SnapshotTime.Value)
+                .FirstOrDefault();
+        }
     }
 }
